The save-file test checks only the one row each setter is supposed to change, and it takes the first line that starts with that id. A write that also alters or drops another row, for example the PlayCount row that no check reads, or that writes the same id twice, still passes. The first of the two ConDeadCount increments and the increment after the reset are never looked at. After each change the whole saved file should be compared, with only the expected row differing and each id on exactly one row, so a faulty rewrite fails at the step that causes it.

The save test drives the setters one at a time. After every call but two, it asks SavedRow for a single id and compares that one line. SavedRow splits Play.Saved() on newlines and returns the first line that starts with the id followed by a tab. The tab stops id 1 from matching a row whose id only begins with 1, and First throws when nothing matches. That is the entire check on the file between launches.

Every setter rewrites the whole file, yet the test looks at one row of it. A rewrite can be wrong in ways that never touch that row. It can change a neighbouring row, drop a row or repeat one, and nothing fails. Take SetCoin(45) writing the Coin row correctly but putting 0 on the PlayCount row, or leaving that row out. The test never reads id 7 at any point, before or after the relaunch, so it passes. Now take a rewrite that emits "1\tCoin\t45" twice. First returns the first copy, the comparison holds, and the duplicate goes unnoticed. A reader on the next launch would see only one of the two copies, and which one depends on how it treats repeats.

There are also steps that change the file without being checked. conDeadCountPlus is called twice before the only check, so a first increment that writes 2, followed by a second that writes 2 again, passes. The increment after ResetconDeadCount is checked only through the relaunch value, which also depends on the reading code.

I want each step to check the whole file. I will read every row after the header into a dictionary keyed by id, in file order. The test keeps its own expected dictionary, starting from the rows of the shipped save right after launch. After a setter, that dictionary gets the one new row and must equal what is on disk. A change, loss or repeat of any other row then fails at the step that caused it.

The reading goes in a new helper, SavedRows. It walks the lines of Play.Saved() and skips everything up to the line equal to Header. This matters because the last test writes a file with lines before the header, and it says that reading skips them and that the next write starts at the header. Empty lines are skipped, which covers a trailing newline. For each remaining line, the text before the first tab is parsed as the id. If the id is already in the dictionary the test fails with a message naming it, so a repeated row can no longer hide behind the first match. If no header line turns up at all, the helper fails as well and does not return an empty set. An empty set would make every later comparison meaningless.

I keep SavedRow rather than dropping it. It now looks its row up through SavedRows, so a targeted check still reads as "this row should be this text", and it inherits the duplicate and header checks. Its comment about the tab and First no longer describes it. The new comment says every row is read so that a second copy cannot hide. The tab still matters inside the parse, because the id is split off at the first tab. A missing id fails with a message naming the id, not with the bare exception from First.

The per-step work goes into a small helper, ExpectSaved. It takes the expected dictionary and the full row text, parses the id from the row, checks that row through SavedRow, then stores the row in the expected dictionary and compares the whole dictionary with SavedRows(). Giving the row text once keeps the test body as readable as it is now, since every step still shows the exact row it expects. The targeted check comes first so that a wrong value reports the row itself before the broader comparison.

Comparing the raw text of the whole file would need exact knowledge of the shipped resource: its line endings, whether it ends in a newline, and whether anything comes before its header. Comparing parsed rows pins the content that matters, namely each id with its exact text, and assumes only that the resource has the same header line the game writes. It probably does, since the game reads it and the last test's round trip uses that header. I leave row order and the header itself to the last test, whose full-text comparison already covers them.

In the test body, the starting point is taken right after the existing check that the launch leaves the shipped resource unchanged. Every setter then goes through ExpectSaved with the same row texts as before, so the row-level expectations stay the same. Two steps get checks they lacked. The first conDeadCountPlus must leave "6\tConDeadCount\t1" and the second "6\tConDeadCount\t2". The increment after the reset must leave "6\tConDeadCount\t1" before the relaunch, so the count read back after relaunch is known to come from a correct write.

After Play.Relaunch I compare SavedRows() with the expected dictionary once more. The first check in the test shows that a launch leaves the file equal to the resource, so a relaunch probably leaves every row as it found it too. If launching ever rewrites the file differently, that now shows here and not only as a wrong getter value. The getter assertions after the relaunch stay exactly as they are.

Here is one step under both versions. After SetEnableBGM(false), suppose the rewrite put "7\tPlayCount\t0" on a row that held a different value, or wrote the SFX row twice. Today SavedRow(2) returns "2\tBGM\tOff" and the test moves on. With the change, ExpectSaved first confirms "2\tBGM\tOff". It then finds that id 7 differs from the expected dictionary, or it fails inside SavedRows on the repeated id 3, at the BGM step itself.

The last test needs no change of its own, but it shapes the helper. Its hand-written file starts with "save file" and "version\t2", and SavedRows skips both because neither equals Header. Its BestScore row carries a stray fourth cell, and because only the text before the first tab is parsed, that row is still keyed as id 0. The file comment at the top says the save is rewritten on every change. I extend it to say the rewrite covers the whole file with only the changed row differing, since that is now what is checked.

No check is dropped or loosened. Every row text asserted today is still asserted exactly, and the relaunch getter checks are unchanged. Everything needed, Dictionary, int.Parse and the xunit asserts with messages, is already available through the file's usings.

@@ -1,7 +1,7 @@
 /*
  * Checks GameDataManager's stage and pattern tables, its pattern lookup for negative ids, the CSV
- * grid reader, and the tab-separated save that is rewritten on every change and read back on
- * relaunch.
+ * grid reader, and the tab-separated save that is rewritten whole on every change, with only the
+ * changed row differing and each id on one row, and read back on relaunch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,11 +25,53 @@
         return rows;
     }
 
+    /// <summary>
+    /// Reads the saved rows that follow the header, keyed by id in file order. Lines before the
+    /// header and empty lines are skipped. An id saved on two rows fails the test, since a reader
+    /// would only ever see one of them, and so does a file with no header.
+    /// </summary>
+    static Dictionary<int, string> SavedRows()
+    {
+        Dictionary<int, string> rows = new Dictionary<int, string>();
+        bool pastHeader = false;
+        foreach (string line in Play.Saved().Split('\n'))
+        {
+            if (!pastHeader)
+            {
+                pastHeader = line == Header;
+                continue;
+            }
+            if (line.Length == 0)
+                continue;
+            // The id is the text before the first tab, so a stray cell further on keeps its row.
+            int id = int.Parse(line.Split('\t')[0]);
+            Assert.False(rows.ContainsKey(id), "id " + id + " is saved on more than one row");
+            rows.Add(id, line);
+        }
+        Assert.True(pastHeader, "the save file has no header line");
+        return rows;
+    }
+
     static string SavedRow(int id)
     {
-        // The tab after the id keeps id 1 from matching a row whose id only starts with 1; First
-        // throws when no row matches.
-        return Play.Saved().Split('\n').First(line => line.StartsWith(id + "\t"));
+        // Every saved row is read, so a second row with the same id fails instead of the first
+        // copy hiding it.
+        Dictionary<int, string> rows = SavedRows();
+        Assert.True(rows.ContainsKey(id), "no saved row has id " + id);
+        return rows[id];
+    }
+
+    /// <summary>
+    /// Checks the row a setter should have written, then records it in the expected rows and
+    /// checks every saved row against them, so a write that changes, drops or repeats any other
+    /// row fails at the step that made it.
+    /// </summary>
+    static void ExpectSaved(Dictionary<int, string> expected, string row)
+    {
+        int id = int.Parse(row.Split('\t')[0]);
+        Assert.Equal(row, SavedRow(id));
+        expected[id] = row;
+        Assert.Equal(expected, SavedRows());
     }
 
     [Fact]
@@ -119,33 +161,42 @@
         Play.Launch();
         Assert.Equal(((TextAsset)Resources.Load("DataStorage/SaveData")).text, Play.Saved());
         GameDataManager data = GameDataManager.Shared;
-
-        // Each setter rewrites the file, so each row can be checked at once. Rows are id, name and
-        // value joined by tabs, with On or Off for flags.
+        // The rows of the shipped save, which every later write must keep apart from the row the
+        // setter changes.
+        Dictionary<int, string> expected = SavedRows();
+
+        // Each setter rewrites the whole file, so after each one the changed row is checked and
+        // then every row, which catches a write that alters, drops or repeats any other row. Rows
+        // are id, name and value joined by tabs, with On or Off for flags.
         data.SetBestScore(321);
-        Assert.Equal("0\tBestScore\t321", SavedRow(0));
+        ExpectSaved(expected, "0\tBestScore\t321");
         data.SetCoin(45);
-        Assert.Equal("1\tCoin\t45", SavedRow(1));
+        ExpectSaved(expected, "1\tCoin\t45");
         data.SetEnableBGM(false);
-        Assert.Equal("2\tBGM\tOff", SavedRow(2));
+        ExpectSaved(expected, "2\tBGM\tOff");
         data.SetEnableSFX(false);
-        Assert.Equal("3\tSFX\tOff", SavedRow(3));
+        ExpectSaved(expected, "3\tSFX\tOff");
         data.SetEnableRate(true);
-        Assert.Equal("4\tRate\tOn", SavedRow(4));
+        ExpectSaved(expected, "4\tRate\tOn");
         data.DeadCountPlus();
-        Assert.Equal("5\tDeadCount\t1", SavedRow(5));
+        ExpectSaved(expected, "5\tDeadCount\t1");
+        // Each increment writes, so the first one is checked as well as the second.
         data.conDeadCountPlus();
+        ExpectSaved(expected, "6\tConDeadCount\t1");
         data.conDeadCountPlus();
-        Assert.Equal("6\tConDeadCount\t2", SavedRow(6));
+        ExpectSaved(expected, "6\tConDeadCount\t2");
         data.RecordCountPlus();
-        Assert.Equal("8\tRecordCount\t1", SavedRow(8));
+        ExpectSaved(expected, "8\tRecordCount\t1");
         // A reset to 0 followed by one more increment leaves 1, the count expected after relaunch.
         data.ResetconDeadCount();
-        Assert.Equal("6\tConDeadCount\t0", SavedRow(6));
+        ExpectSaved(expected, "6\tConDeadCount\t0");
         data.conDeadCountPlus();
+        ExpectSaved(expected, "6\tConDeadCount\t1");
 
         Play.Relaunch();
         data = GameDataManager.Shared;
+        // Launching reads the file and leaves every row as the last write made it.
+        Assert.Equal(expected, SavedRows());
         Assert.Equal(321, data.GetBestScore());
         Assert.Equal(45, data.GetCoin());
         Assert.False(data.isEnableBGM());
